The navigation area of the task pane toolbar copes badly with a narrow pane. Previous, Next and Home are placed one after another at full size and full spacing without checking that they fit, so a button can run past the available width, or a separator can appear with no usable button behind it. When space is short, the area should first give up spacing, then narrow the widest buttons, and leave a button out, with its separator, only when no usable width remains. The first button always stays. Panes with enough room must look exactly as they do now.

AddNavigationButtonHelper does everything for one button in a single pass: it reserves space for a separator, positions that separator, prepares the button, gives it a rectangle and returns the work rectangle with the consumed width taken off. By the time the next button is considered, the earlier ones are already in ChildElements with final positions. Nothing ever compares a button's width with what is left.

The only guard after the first button is placed sits between the Next button and the Home button in PositionChildElements, and it only asks whether the remaining width or height is zero or less. One remaining pixel is enough for Home to be placed. Between Previous and Next there is no check at all, so Next is positioned even when Previous has already used up the width.

A worked case makes this concrete. Suppose the work rectangle starts at 3 with width 82, Previous and Next are 24 by 22 each, and Home is 60 by 22 and starts a group. Under the present lines Previous covers 5 to 29, Next 31 to 55, and 30 pixels remain. The separator goes to 58, Home starts at 65 and ends at 125. The work rectangle ends at 85, so 40 of Home's 60 pixels lie beyond it.

With width 56 instead, 4 pixels remain after Next, so the guard lets Home through. The separator lands at 58 to 60, straddling the end of the work rectangle at 59, and Home starts at 65, completely outside it. The user then probably sees a line that divides Next from nothing.

A local check in the helper, such as skipping a button when its width exceeds what is left, would remove the overrun but is too blunt. In the first case it would throw Home away although 82 pixels are enough for three usable buttons. Spacing and widths have to be traded between all the buttons, and that needs every size before any position is fixed. So I split the work: prepare and measure each button, decide how the set fits, then place it.

The existing preparation code for the image and appearance is worth keeping as it is. I keep it in the first step, which becomes CreateButtonLayout, and the size still comes from CalculateLogicalSizeOfToolInstanceHelper after that preparation. The separator rule also carries over: a line is used only when the button is not the first one, a separator element was supplied and the tool's IsFirstInGroupResolved is true. The result is a small private object holding the button, its optional separator and the size it will be given.

For the fitting itself, the order of decisions matters. If I narrowed first and dropped buttons afterwards, the survivors could end up narrower than they need to be once a neighbour has gone. So I first settle which buttons can be shown at all, by comparing the available width with the sum at minimum widths and tight spacing, and removing from the end while that sum is too large. Only then do I choose the spacing, and only if normal spacing does not fit do I narrow anything.

Removing from the end matches the present priority, because Home is what the current guard sacrifices when Previous and Next use everything. The loop stops at one button, so a pane that shows something today does not become empty. That last button may still overrun if even its minimum is too wide, which is no worse than the present result. It also means the surviving first button never has a separator in front of it.

For the minimum width I take the smaller of the button's own width and height. A button wider than it is tall probably carries text beside its image, and a square leaves room for the image. A button that is already square or narrower is never touched. Since narrowing stops at the height, the minimum stays the same while the width is reduced. I take pixels from the widest button that can still give, so a wide text button yields before compact ones do. The pixel loop runs over at most three buttons, so its cost is negligible.

Tight spacing removes the 2 pixels before each button and the 3 pixels on each side of a separator, but keeps the 2 pixel line itself. Dropping the line as well would gain almost nothing and would hide that a button starts a group. The numbers 2, 3 and 2 are needed both when measuring and when placing, so I name them as constants; otherwise the two calculations could drift apart.

In the width 82 case the minimum sum is 22 plus 22 plus 2 plus 22, which is 68, so all three buttons stay. Normal spacing needs 122 and does not fit. Tight spacing needs 110, which is 28 too many, and all 28 come from Home because it remains the widest at 32. Previous then covers 3 to 27, Next 27 to 51, the separator 51 to 53 and Home 53 to 85, ending exactly where the work rectangle ends.

In the width 56 case the minimum of 68 is too much, so Home goes together with its separator. Previous and Next need 52 with normal spacing, which fits, and they stay at 5 to 29 and 31 to 55 as today. With width 122 or more all three fit normally and the positions equal the present ones: the separator at 58 and Home from 65 to 125. The cost is that a button reduced to a clickable sliver today may disappear instead, for example Next at width 32, where the minimum for two buttons is 44. I accept that, since a fragment is hardly recognisable.

Callers are not affected. TaskPaneToolbarUIElement constructs the area with itself as the argument, and NavigationToolSeparatorUIElement takes the area as its parent; the new members are all private and neither constructor changes. What I would still check is how NavigationButtonUIElement draws its content when its rectangle is narrower than the logical size. I expect it to arrange or clip within its own rectangle, but that should be confirmed by eye with a text-displaying Home tool.

Tests should pin the child rectangles for the two cases above, plus the exact boundary: width 122 keeps normal spacing and 121 switches to tight spacing, where Home keeps its full 60 pixels. Width 68 should keep all three buttons at 22 pixels, and 67 should drop Home and its separator. A pane narrower than the minimum of Previous alone should still contain Previous, and a pane with only Home enabled should show it without a separator. With both options off, the area should have no children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// UIElement class corresponding to the navigation button area of the TaskPaneToolbarUIElement.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">When the area is too narrow for its buttons, the spacing is reduced first, then the widest
+    /// buttons are narrowed, and finally the buttons at the end are left out. The first button is always shown.</p>
+    /// </remarks>
     public class NavigationButtonAreaUIElement : Infragistics.Win.UIElement
     {
         private NavigationButtonUIElement previousBtnElement;
@@ -14,6 +19,13 @@
         private NavigationToolSeparatorUIElement nextSepElement;
         private NavigationToolSeparatorUIElement homeSepElement;
 
+		// The space between a button and its left man-made border.
+		private const int ButtonMargin = 2;
+
+		// The width of a separator line and the space on either side of it.
+		private const int SeparatorWidth = 2;
+		private const int SeparatorPadding = 3;
+
 		#region Constructor
 
 		/// <summary>
@@ -126,31 +138,16 @@
 
 		#endregion HomeButtonSeparatorElement
 
-		#region AddNavigationButtonHelper
-
-		private Rectangle AddNavigationButtonHelper(Rectangle workRect, bool isFirst, NavigationButtonUIElement buttonElement, NavigationToolSeparatorUIElement separatorElement)
-		{
-			// When this is not the first button and it starts a group, we'll add space to separate this button 
-			// from the button before it and draw a separator between them.
-
-			if ( null != separatorElement && isFirst == false && buttonElement.Tool.IsFirstInGroupResolved )
-			{									// Add the space where we'll draw the separator line
-				workRect.X += 3;
-				workRect.Width -= 3;
-
-				Rectangle separatorRect = new Rectangle( workRect.X, workRect.Y, 2, workRect.Height ); 
-				separatorElement.Rect = separatorRect;
-				this.ChildElements.Add( separatorElement );
-
-				// Add the space we'll use to separate the button from the separator line,
-				// to padd the separator and to separate the button from the separator over-all.
-				workRect.X += separatorRect.Width + 3;
-				workRect.Width -= separatorRect.Width + 3;
-			}
-
-			// Add the space we'll use to separate the button from its left man-made border.
-			workRect.X += 2;
-			workRect.Width -= 2;
+		#region CreateButtonLayout
+
+		// Prepares a button for display and measures it. The button is not positioned here, since its place
+		// and final width depend on the sizes of all the buttons.
+		private NavigationButtonLayout CreateButtonLayout(bool isFirst, NavigationButtonUIElement buttonElement, NavigationToolSeparatorUIElement separatorElement)
+		{
+			// Only a button which starts a group, and which is not the first button, is separated
+			// from the button before it by a line.
+			if ( isFirst || !buttonElement.Tool.IsFirstInGroupResolved )
+				separatorElement = null;
 
 			TaskPaneNavigationTool tool = buttonElement.Tool;
 			buttonElement.UseTextPlacement = false;
@@ -187,18 +184,34 @@
 					buttonElement.IsHotTracked );
 			}
 
-			Rectangle buttonRect = new Rectangle( workRect.Location, tool.CalculateLogicalSizeOfToolInstanceHelper() );
-			buttonElement.Rect = buttonRect;
-			this.ChildElements.Add( buttonElement );
-			
-			// Resize the button and then reduce our work rect by the length of the button
-			workRect.X += buttonRect.Width;
-			workRect.Width -= buttonRect.Width;
-
-			return workRect;
-		}
-
-		#endregion AddNavigationButtonHelper
+			return new NavigationButtonLayout( buttonElement, separatorElement, tool.CalculateLogicalSizeOfToolInstanceHelper() );
+		}
+
+		#endregion CreateButtonLayout
+
+		#region PlaceButtonLayout
+
+		// Positions a button, and the separator line before it if there is one, starting at the specified left
+		// coordinate. Returns the coordinate at which the next button should start.
+		private int PlaceButtonLayout(Rectangle workRect, int left, NavigationButtonLayout layout, bool compact)
+		{
+			if ( null != layout.Separator )
+			{
+				int separatorLeft = compact ? left : left + SeparatorPadding;
+
+				layout.Separator.Rect = new Rectangle( separatorLeft, workRect.Y, SeparatorWidth, workRect.Height );
+				this.ChildElements.Add( layout.Separator );
+			}
+
+			left += layout.GetLeadingSpace( compact );
+
+			layout.Button.Rect = new Rectangle( new Point( left, workRect.Y ), layout.Size );
+			this.ChildElements.Add( layout.Button );
+
+			return left + layout.Size.Width;
+		}
+
+		#endregion PlaceButtonLayout
 
 		#region ClipSelf
 
@@ -234,6 +247,67 @@
 		}
 
 		#endregion InitAppearance
+
+		#region MeasureButtonLayouts
+
+		// Returns the width needed to show all the specified buttons next to each other.
+		private static int MeasureButtonLayouts(List<NavigationButtonLayout> layouts, bool compact, bool useMinimumWidths)
+		{
+			int width = 0;
+
+			foreach ( NavigationButtonLayout layout in layouts )
+			{
+				width += layout.GetLeadingSpace( compact );
+				width += useMinimumWidths ? layout.MinimumWidth : layout.Size.Width;
+			}
+
+			return width;
+		}
+
+		#endregion MeasureButtonLayouts
+
+		#region FitButtonLayouts
+
+		// Makes the buttons fit in the available width, as far as possible. Buttons may be removed from the list
+		// or narrowed. Returns true if the remaining buttons must be placed with compact spacing.
+		private static bool FitButtonLayouts(List<NavigationButtonLayout> layouts, int availableWidth)
+		{
+			// Leave out the buttons at the end for which there is no usable width. This is decided before
+			// anything is narrowed, so the other buttons don't give up more than they have to.
+			while ( layouts.Count > 1 && MeasureButtonLayouts( layouts, true, true ) > availableWidth )
+				layouts.RemoveAt( layouts.Count - 1 );
+
+			if ( MeasureButtonLayouts( layouts, false, false ) <= availableWidth )
+				return false;
+
+			int excess = MeasureButtonLayouts( layouts, true, false ) - availableWidth;
+
+			// If reducing the spacing is not enough, take the rest from the widest buttons.
+			while ( excess > 0 )
+			{
+				NavigationButtonLayout widest = null;
+
+				foreach ( NavigationButtonLayout layout in layouts )
+				{
+					if ( layout.Size.Width <= layout.MinimumWidth )
+						continue;
+
+					if ( null == widest || layout.Size.Width > widest.Size.Width )
+						widest = layout;
+				}
+
+				// Only a single button can get here, and it will be cut off at the edge of the area.
+				if ( null == widest )
+					break;
+
+				widest.Size.Width--;
+				excess--;
+			}
+
+			return true;
+		}
+
+		#endregion FitButtonLayouts
 
 		#region Region
 
@@ -294,6 +368,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This method is called when the element is created, when the element's <see cref="Infragistics.Win.UIElement.Rect"/> is resized and when child elements are directly added or removed.</p>
+		/// <p class="body">All buttons are measured before any of them is positioned, so that they can share the available width.</p>
 		/// </remarks>
 		protected override void PositionChildElements()
 		{
@@ -313,28 +388,29 @@
 			if( null == toolbar )
 				return;
 
-			int buttonsDisplayed = 0;
-
-			// position previous and next buttons if enabled
+			List<NavigationButtonLayout> layouts = new List<NavigationButtonLayout>();
+
+			// measure the previous and next buttons if enabled
 			if( toolbar.ShowNextPreviousButtons && toolbar.ShowNextPreviousButtonInToolbar == false )
 			{
-				workRect = this.AddNavigationButtonHelper(workRect, 0==buttonsDisplayed, this.PreviousButtonElement, null);
-				buttonsDisplayed++;
-
-				workRect = this.AddNavigationButtonHelper(workRect, 0==buttonsDisplayed, this.NextButtonElement, this.NextButtonSeparatorElement);
-				buttonsDisplayed++;
-			}
-
-			// bail if we don't have anymore room
-			if( workRect.Width <= 0 || workRect.Height <= 0 )
-				return;
-
-			// position the home button if enabled
+				layouts.Add( this.CreateButtonLayout(0==layouts.Count, this.PreviousButtonElement, null) );
+				layouts.Add( this.CreateButtonLayout(0==layouts.Count, this.NextButtonElement, this.NextButtonSeparatorElement) );
+			}
+
+			// measure the home button if enabled
 			if( toolbar.ShowHomeButtonResolved && toolbar.ShowHomeButtonInToolbar == false )
 			{
-				workRect = this.AddNavigationButtonHelper(workRect, 0==buttonsDisplayed, this.HomeButtonElement, this.HomeButtonSeparatorElement);
-				buttonsDisplayed++;			
-			}
+				layouts.Add( this.CreateButtonLayout(0==layouts.Count, this.HomeButtonElement, this.HomeButtonSeparatorElement) );
+			}
+
+			// decide which buttons are shown and how wide they are
+			bool compact = FitButtonLayouts(layouts, workRect.Width);
+
+			// position the buttons that are left
+			int left = workRect.X;
+
+			foreach( NavigationButtonLayout layout in layouts )
+				left = this.PlaceButtonLayout(workRect, left, layout, compact);
 		}
 
 		#endregion PositionChildElements
@@ -361,5 +437,49 @@
 		}
 
 		#endregion	//UIRole
+
+		#region NavigationButtonLayout class
+
+		// Holds a button which is about to be placed, the separator line before it (null if there is none)
+		// and the size the button will get.
+		private class NavigationButtonLayout
+		{
+			internal readonly NavigationButtonUIElement Button;
+			internal readonly NavigationToolSeparatorUIElement Separator;
+			internal Size Size;
+
+			internal NavigationButtonLayout( NavigationButtonUIElement button, NavigationToolSeparatorUIElement separator, Size size )
+			{
+				this.Button = button;
+				this.Separator = separator;
+				this.Size = size;
+			}
+
+			// A button can be narrowed until it is square. A button which is not wider than
+			// it is high keeps its width.
+			internal int MinimumWidth
+			{
+				get { return System.Math.Min( this.Size.Width, this.Size.Height ); }
+			}
+
+			// Returns the space between the end of the previous button and the start of this one,
+			// including the separator line.
+			internal int GetLeadingSpace( bool compact )
+			{
+				int space = compact ? 0 : ButtonMargin;
+
+				if ( null != this.Separator )
+				{
+					space += SeparatorWidth;
+
+					if ( !compact )
+						space += SeparatorPadding * 2;
+				}
+
+				return space;
+			}
+		}
+
+		#endregion NavigationButtonLayout class
 	}
 }
